The recent-log view can only show the last N lines of the file, so entries from one area vanish as soon as another area gets chatty. Let callers optionally ask for the last N lines mentioning a given text, ignoring case. Existing calls keep their results.

ReadRecent splits the text on newlines, drops the empty tail left by a final newline, and computes start from the total number of lines. The count is therefore spent on every line, whoever wrote it. A caller interested in one area can only filter the returned string afterwards, and by then the older matching lines are already gone. Raising the count just guesses at how noisy the rest of the log is.

The selection has to happen before start is computed, so that N counts matching lines. I put it right after the tail is dropped: the array is narrowed to the matches and take is reset to its new length, which leaves the existing arithmetic, including its handling of a negative count, to work as it stands. I prefer a plain text match to an area or level filter, because that would tie this reader to the provider's line layout. Ordinal, case-insensitive comparison suits a search typed by a person and does not depend on culture.

Take a file holding "Bus 1\nApp\nBus 2\nApp\nApp\n" and a count of 2. Today take goes from 6 to 5, start is 3, and the last two App lines are selected. With the filter "bus", the array becomes the two Bus lines, take is 2, start is 0, and both are selected. Without a filter, start is still 3.

The new argument goes last and defaults to null, so existing source calls keep compiling; a null or empty value skips the filtering. If nothing matches, take is 0 and the result is empty, not emptyMessage, which is documented for a missing file. Matching is per line, so the stack lines of an exception probably drop out unless they contain the text too; the doc comment should say so. Tests should pin down the example above, a filter in different case, no match, and an empty filter equalling none.

@@ -215,8 +215,10 @@
     /// <summary>
     /// 최근 N줄 읽기 — 로그 탭 표시용.
     /// 읽기 실패는 예외로 올리지 않고 메시지 문자열로 준다. <paramref name="emptyMessage"/>는 파일이 없을 때 보여줄 문구.
-    /// </summary>
-    public static string ReadRecent(int lines = 200, string? emptyMessage = null)
+    /// <paramref name="contains"/>를 주면 그 글자를 담은 줄(대소문자 무시)만 골라 최근 N줄을 센다. null·빈 문자열이면 거르지 않는다.
+    /// 줄 단위로 거르므로 여러 줄짜리 기록은 맞는 줄만 남고, 맞는 줄이 없으면 빈 문자열을 준다.
+    /// </summary>
+    public static string ReadRecent(int lines = 200, string? emptyMessage = null, string? contains = null)
     {
         try
         {
@@ -233,7 +235,14 @@
             var take = all.Length;
             // "a\nb\n" splits into ["a","b",""], so take becomes 2.
             if (take > 0 && all[take - 1].Length == 0) take--; // 끝 개행으로 생긴 빈 꼬리 줄
-            // Example: 300 lines with lines=200 gives start=100. A negative count is treated as 0
+            // Filtered before the cut below, so the requested count applies to matching lines and
+            // not to whatever other areas wrote in between.
+            if (!string.IsNullOrEmpty(contains))
+            {
+                all = Array.FindAll(all[..take], l => l.Contains(contains, StringComparison.OrdinalIgnoreCase));
+                take = all.Length;
+            }
+            // Example: 300 kept lines with lines=200 gives start=100. A negative count is treated as 0
             // and returns "".
             var start = Math.Max(0, take - Math.Max(0, lines));
             // Splitting on '\n' leaves '\r' on CRLF lines. It is trimmed here.
